The scans in LCClient disagree about the casing of the names Body, BeforeBody and AfterBody. A block typed as `body` is accepted by the editor path but ignored by the disk scan, and the repository scan fails to find it, so blocks can end up in the wrong order or lose their role. Any casing of these three names should be treated exactly like the standard spelling in all three paths, including the error for a misplaced Body among three blocks read from disk, and passed on in that spelling. If a block with the exact spelling exists, it takes precedence over variants.

The three body names are compared in two different ways. In the editor path the lookup for Body uses `OrdinalIgnoreCase`, so a block called `body` passes as the body. The disk scan first asks whether some block has a name that is exactly `"Body"`, and only then searches again ignoring case. The repository scan looks for `"Body"` and `"BeforeBody"` with `==`, and at its end clears BeforeBody and AfterBody ignoring case. The same block is therefore a body in one place and a stranger in the next.

In the editor path the trouble is not the lookup but what comes out of it. The block is found, yet nothing near the lookup changes its name, so `body` travels on as typed while its neighbours are decorated with the standard names. When that code later reaches the repository scan, `cb.Name == "Body"` is false for it and `body` is null. The rest of that scan then probably behaves as if the body were missing, which is the opposite of what the editor has just accepted.

The disk scan shows the gap most directly. Take three blocks named `Init`, `body` and `Done`. The outer condition compares with `"Body"` exactly, finds nothing, and the whole branch is skipped, so the names stay `Init`, `body`, `Done`. With `Body` in the middle the same file has its outer blocks named BeforeBody and AfterBody, as the comment above the branch describes. The inner search that ignores case can never help here, because the exact condition guards it.

The repository scan can lose information. Take two blocks, `Body` followed by `beforebody`. The lookup for `"BeforeBody"` gives null, so the reordering that the summary describes has no pair to work on. The final loop does recognise `beforebody`, because it ignores case, and clears its name. The block stays behind the body and no longer carries the name that said it belongs in front. With the name put right first, the lookup finds it at index 1 while the body is at index 0, and the documented ordering puts it first before its name is cleared.

I could make every comparison ignore case. The repository scan repeats its lookups after each swap, so that means touching many identical lines and leaving the next reader to keep them all in step. It would also still hand out `body` under its typed spelling. I prefer to settle the spelling once, at the start of each path, and let the exact comparisons that follow stay as they are. That is what `NormalizeBodyNames` does, and it takes a list of codeblocks because all three paths already have one in hand.

The awkward case is a list that holds both `Body` and `body`. The editor lookup today takes whichever comes first, so `body` followed by `Body` picks the wrong one as the body. The disk scan has the same flaw in its inner search: with `body`, `Body` and a third block it passes the exact condition, then selects index 0 and raises the position error although the real body sits in the middle. I let the exact spelling win: if any block has it, the variants of that name are left alone. Only without an exact match is the first variant renamed.

With that rule in place, the editor lookup and the disk lookup can both compare with `"Body"` exactly. For `body`, `Body` and a third block they now find index 1, and the first block simply becomes the one before the body. In the disk scan I also fold the two searches into one, so the block that satisfies the condition is the same block whose index is taken. Keeping two searches with different rules is how the mismatch arises in the first place.

There is one stricter consequence on the disk side, and it is deliberate. Three blocks with `body` at index 0 pass through the scan untouched today. After the change they meet the condition `3 == codeblocks.Count && 1 != indexBody` and get the error that `Body` gets in that position. The view synchronisation and source file services call this scan, so they can see that error for such a file. I think that is right, since the alternative is to treat the name as a body only when it happens to be convenient, but I want it stated in a comment at the check.

I call the helper before the count is looked at in both the editor and the disk path. For a single editor block it makes no difference, as that block is named Body regardless. For a single disk block called `body` it does: the present condition only names a block whose name is empty, so `body` stays `body`, and now it becomes `Body`. Larger lists get the same spelling correction, which makes the remark about adding codeblocks "as they are" slightly untrue, so I reword it.

Renaming in place should be safe, because these paths already assign `Name` on the same codeblock objects. In the repository scan I place the call between reading `walker.Codeblocks` and the first lookup, so the lookups see the corrected names on the very same list. The later reloads depend on the name reaching the tree, which the existing assignments probably depend on too; a test with a swap covers that.

The loop that clears the names must keep ignoring case. If a tree holds `BeforeBody` and also `beforebody`, the helper leaves the second one alone, and that loop is still what removes its name. Its comment gives `beforebody` as the general example, and after this change the interesting case is that second block, so I adjust the wording. Unnamed blocks need nothing extra, since `Equals` on the literal returns false for a null name.

Tests should pin down the disk scan with `Init`, `body`, `Done` giving BeforeBody, Body and AfterBody, and with `body` first among three giving the position error. For the repository scan, `Body` followed by `beforebody` should come out with the second block's code first. For the editor path, a lower-case body should be handed on as `Body`, and `body` followed by `Body` should keep the second as the body. A list using only the standard spelling should give the same result as before in all three paths.

@@ -63,6 +63,10 @@
 
             var allCodeblocks = walker.Codeblocks;
 
+            // The names typed in the editor may differ in casing, e.g. 'body'. They are passed on in
+            // the standard spelling, so that they are recognized when the code is read again.
+            NormalizeBodyNames(allCodeblocks);
+
             // A single codeblock is always named 'Body', whatever name it came with.
             if (1 == allCodeblocks.Count)
             {
@@ -74,7 +78,7 @@
                 // If the stream contains two or three codeblocks, then one of them should be 'Body' and the
                 // surrounding blocks decorated with 'BeforeBody' and 'AfterBody' respectively.
 
-                CodeblockTreeWalker body = allCodeblocks.FirstOrDefault(cb => "Body".Equals(cb.Name, StringComparison.OrdinalIgnoreCase));
+                CodeblockTreeWalker body = allCodeblocks.FirstOrDefault(cb => cb.Name == "Body");
 
                 if (null == body)
                 {
@@ -104,7 +108,8 @@
                     allCodeblocks[1].Name = "AfterBody";
                 }
             }
-            // Else, do nothing, meaning we add the codeblocks to namedCodes as they are.
+            // Else, do nothing more, meaning we add the codeblocks to namedCodes as they are, apart from
+            // the casing of the body names.
 
             for (int i = 0; i < allCodeblocks.Count; ++i)
             {
@@ -157,6 +162,10 @@
         private static void ScanCodeblocksFromDiskForBodies(CodeblocksTreeWalker walker)
         {
             IList<CodeblockTreeWalker> codeblocks = walker.Codeblocks;
+            // A file on disk may contain the body names in another casing, bring them in the standard
+            // spelling before any of them is compared.
+            NormalizeBodyNames(codeblocks);
+
             // Check if we have only one codeblock in the Codeblocks
             if (1 == codeblocks.Count && string.IsNullOrEmpty(codeblocks[0].Name))
             {
@@ -167,12 +176,13 @@
             {
                 // If the stream contains two or three codeblocks, then one of them should be 'Body' and the
                 // surrounding blocks decorated with 'BeforeBody' and 'AfterBody' respectively.
-                if (null != codeblocks.FirstOrDefault(c => c.Name == "Body"))
-                {
-                    CodeblockTreeWalker body = codeblocks.FirstOrDefault(cb => "Body".Equals(cb.Name, StringComparison.OrdinalIgnoreCase));
-
+                CodeblockTreeWalker body = codeblocks.FirstOrDefault(cb => cb.Name == "Body");
+
+                if (null != body)
+                {
                     int indexBody = codeblocks.IndexOf(body);
 
+                    // This holds for every casing of 'Body', just as it does for code from the editor.
                     if (3 == codeblocks.Count && 1 != indexBody)
                     {
                         throw new Exception(String.Format("'{0}'-block is not in the right position!", "Body"));
@@ -195,6 +205,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives codeblocks that carry one of the names 'BeforeBody', 'Body' or 'AfterBody' in another
+        /// casing the standard spelling of that name. All other names, and codeblocks without a name,
+        /// are left as they are.
+        /// </summary>
+        private static void NormalizeBodyNames(IList<CodeblockTreeWalker> codeblocks)
+        {
+            foreach (string bodyName in new string[] { "BeforeBody", "Body", "AfterBody" })
+            {
+                // A codeblock with the exact name takes precedence. Renaming a variant next to it
+                // would give two codeblocks the same name.
+                if (codeblocks.Any(cb => cb.Name == bodyName))
+                {
+                    continue;
+                }
+
+                // Without an exact match the first variant gets the name, any further variants
+                // keep their own spelling.
+                CodeblockTreeWalker variant = codeblocks.FirstOrDefault(cb => bodyName.Equals(cb.Name, StringComparison.OrdinalIgnoreCase));
+
+                if (null != variant)
+                {
+                    variant.Name = bodyName;
+                }
+            }
+        }
+
         // Set the name as anonymous codeblock for Syntax block without name
         public static void ScanCodeblocksFromDiskForAnonymousBlocks(CodeblocksTreeWalker walker)
         {
@@ -247,7 +284,7 @@
         }
 
         /// <summary>
-        /// Repository trees store 'Body', 'BeforeBody' and 'AfterBody' in any order, and the
+        /// Repository trees store 'Body', 'BeforeBody' and 'AfterBody' in any order and casing, and the
         /// default blocks may be unnamed. The three swaps put them in the order BeforeBody, Body,
         /// AfterBody; each swap reloads the lists because SwapSubTrees changes the tree and the old
         /// indexes no longer hold.
@@ -260,6 +297,10 @@
 
             var codeblocks = walker.Codeblocks;
 
+            // All lookups below compare with the standard spelling, so names such as 'beforebody' have
+            // to be corrected first. Otherwise such a codeblock would not be put in the right order.
+            NormalizeBodyNames(codeblocks);
+
             var body = codeblocks.FirstOrDefault(cb => cb.Name == "Body");
 
             var beforeBody = codeblocks.FirstOrDefault(cb => cb.Name == "BeforeBody");
@@ -363,7 +404,8 @@
             foreach (var codeblock in walker.Codeblocks)
             {
                 // The names are cleared to null, not to an empty string, and matched ignoring
-                // case, so 'beforebody' is cleared as well.
+                // case, so a second codeblock 'beforebody', which keeps its spelling next to an
+                // exact 'BeforeBody', is cleared as well.
                 if ("BeforeBody".Equals(codeblock.Name, StringComparison.OrdinalIgnoreCase) ||
                     "AfterBody".Equals(codeblock.Name, StringComparison.OrdinalIgnoreCase))
                 {
